The message box offers four button types, but only OK and YESNO produce any buttons. A caller that asks for OKCANCEL or YES gets a window with a message and an empty button area, so the user has nothing to press. Both types should be usable. OKCANCEL should show a confirm and a cancel button labelled in Korean (확인 and 취소), and YES should show a single yes button. Confirming should report true and cancelling false, as YESNO already does. OK and YESNO boxes must keep looking and behaving as they do now, and the meaning of each type should be documented for callers.

MsgBoxButtonType declares OK, OKCANCEL, YES and YESNO, and Show takes any of them. The loading code does not keep that promise. One branch wires an OK button, the next tests only for YESNO, and the chain ends there. After it, ButtonPresenter.Content receives whatever ButtonGrid holds, with no check that a branch has filled it in.

Take Show("삭제", "계속할까요?", MsgBoxButtonType.OKCANCEL). At present the YESNO comparison is false, so the grid is never looked up and neither Yes_Click nor No_Click is attached. ButtonGrid is probably still null at the assignment, and the presenter ends up empty. The user sees the question but has no way to answer it from inside the box. YES takes the same path. Both values compile without complaint, so the caller learns of this only by watching the window at run time.

The YESNO branch already contains most of what the two types need. It finds a grid with two buttons, one setting DialogResult to true and the other to false. Confirm and cancel is the same pair of answers under different words, and YES is that pair without the negative half. So I let all three types enter this branch, keep the lookup and the handlers as they stand, and adjust only the buttons afterwards.

The obvious alternative is a separate grid resource for each type, matching how OK and YESNO are looked up. That means new skin markup alongside this class, and FindResource throws when a key is missing, so any skin lacking the new key would fail on load. Building a grid in code avoids the lookup, but the buttons would then have to copy sizes and styles that the skin already defines. Reusing the YESNO grid keeps the look consistent and needs no new key.

For OKCANCEL the captions have to change, because the grid presumably labels its buttons yes and no. I set Content on both buttons from two private constants, 확인 and 취소. A resource string would be the better home if the box is ever translated, but that requires entries outside this class, and constants are enough to make the type usable. This relies on the skin's button template drawing Content. That is the usual arrangement, but if the captions turn out to be images the new words will not appear, so it still has to be checked against the skin.

For YES I collapse the No button rather than hide it, so that it takes up no space of its own and cannot be reached with the keyboard. The remaining button keeps the caption from the skin, which means it reads the same as in a YESNO box. If the grid uses fixed or proportional columns, the button will probably stay in its own column instead of moving to the centre. I accept that, because recentring it would mean guessing at the layout, and a slightly off-centre button is far better than none.

Changing Content and Visibility on a grid that comes from FindResource raises the question of sharing. If one grid instance served several boxes, an OKCANCEL box could leave its captions behind for a later YESNO box. The present code already adds Click handlers to that same object each time it loads, so it is probably written on the assumption that every window gets its own grid. The new adjustments rest on the same assumption, and opening the types one after another is a cheap way to confirm it.

With the new condition, the OKCANCEL example enters the branch, both handlers are attached and the captions become 확인 and 취소. Pressing 확인 runs Yes_Click and sets DialogResult to true; pressing 취소 runs No_Click and sets it to false. With MsgBoxButtonType.YES, only the yes button is left and it gives true. A YESNO box goes through the same lookup and wiring as before and matches neither inner condition, so its captions and both of its buttons are untouched.

Some comments need to follow. The notes above Yes_Click and No_Click describe them as serving the yesno window alone, which stops being true once the other types share them. I also describe the result on Show and give each enum member a short summary. Closing a WPF dialog without choosing does not produce true, so a caller can safely treat true as the only affirmative answer; for the OK type the result carries no choice, and the documentation says so. The numeric values of the enum stay at 0 to 3, since other code may depend on them.

A test should load a box of each type on an STA thread and inspect the presenter's content. OKCANCEL should have two visible buttons with the new captions, YES should have Yes visible and No collapsed, and YESNO should keep the skin's captions with both buttons visible. Raising Click on each button of a box shown as a dialog should then pin the results: true for confirm and yes, false for cancel and no. Opening OKCANCEL first and YESNO second would also catch captions leaking through a shared grid.

@@ -15,6 +15,10 @@
         private string title;
         private MsgBoxButtonType ButtonType;
         //버튼타입 선언
+
+        //OKCANCEL 타입은 YESNO 버튼 그리드를 재사용하므로 버튼에 표시할 문구를 지닌다.
+        private const string OK_CAPTION = "확인";
+        private const string CANCEL_CAPTION = "취소";
 
 
         //메시지 창 생성자
@@ -43,14 +47,29 @@
                 OK.Click += new RoutedEventHandler(OK_Click);
 
             }
-            else if (ButtonType == MsgBoxButtonType.YESNO)
+            else if (ButtonType == MsgBoxButtonType.YESNO
+                || ButtonType == MsgBoxButtonType.OKCANCEL
+                || ButtonType == MsgBoxButtonType.YES)
             {
+                //세 타입 모두 YESNO 버튼 그리드를 사용하고, 타입에 따라 버튼만 조정한다.
                 ButtonGrid = (Grid)FindResource("YESNO");
                 Button Yes = (Button)LogicalTreeHelper.FindLogicalNode(ButtonGrid, "Yes");
                 Button No = (Button)LogicalTreeHelper.FindLogicalNode(ButtonGrid, "No");
 
                 Yes.Click += new RoutedEventHandler(Yes_Click);
                 No.Click += new RoutedEventHandler(No_Click);
+
+                if (ButtonType == MsgBoxButtonType.OKCANCEL)
+                {
+                    //예/아니오 대신 확인/취소 문구를 보여준다.
+                    Yes.Content = OK_CAPTION;
+                    No.Content = CANCEL_CAPTION;
+                }
+                else if (ButtonType == MsgBoxButtonType.YES)
+                {
+                    //예 버튼 하나만 남긴다.
+                    No.Visibility = Visibility.Collapsed;
+                }
             }
 
             ButtonPresenter.Content = ButtonGrid;
@@ -64,13 +83,15 @@
         }
 
 
-        // Yes 버튼 클릭시 DialogResult를 true로 선언(yesno타입창을 true값을 부여)
+        // Yes 버튼 클릭시 DialogResult를 true로 선언
+        // (YESNO, YES 타입의 예 버튼과 OKCANCEL 타입의 확인 버튼이 사용)
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
         }
 
-        // No 버튼 클릭시 DialogResult를 false로 선언(yesno타입창을 false값을 부여)
+        // No 버튼 클릭시 DialogResult를 false로 선언
+        // (YESNO 타입의 아니오 버튼과 OKCANCEL 타입의 취소 버튼이 사용)
         private void No_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -84,6 +105,16 @@
             base.SetOnTitleLeft(presenter);
         }
        
+        /// <summary>
+        /// 메시지 창을 띄우고 사용자가 선택한 결과를 돌려준다.
+        /// </summary>
+        /// <param name="title">창 제목</param>
+        /// <param name="msg">표시할 메시지</param>
+        /// <param name="type">창에 표시할 버튼 유형</param>
+        /// <returns>
+        /// YESNO, YES 타입은 예 버튼, OKCANCEL 타입은 확인 버튼을 누른 경우에만 true.
+        /// OK 타입은 선택할 것이 없으므로 결과값에 의미가 없다.
+        /// </returns>
         public static bool? Show(string title, string msg, MsgBoxButtonType type)
         {
             GOMsgBox mbox = new GOMsgBox(title, type);
@@ -123,6 +154,13 @@
     //버튼 타입 enum
     public enum MsgBoxButtonType
     {
-        OK=0, OKCANCEL=1, YES=2, YESNO=3
+        /// <summary>확인 버튼 하나</summary>
+        OK=0,
+        /// <summary>확인, 취소 버튼</summary>
+        OKCANCEL=1,
+        /// <summary>예 버튼 하나</summary>
+        YES=2,
+        /// <summary>예, 아니오 버튼</summary>
+        YESNO=3
     }
 }
